The multi-selection buttons have three visual states: hidden, both buttons shown, and done only. The component never names them. Each one has to be worked out from a pair of booleans that can also describe a fourth, meaningless combination, and the branches in showing and hiding are harder to follow than the behaviour deserves. Make the current visual state explicit so that each transition reads directly from it and no impossible combination can be expressed. Every call must keep playing the same animation, or none, and re-enable the buttons in exactly the same situations as today.

The header comment describes three visual states, but the class stores them as two booleans, `_isShown` and `_isSelectButtonShown`. Hidden is false and false, both buttons is true and true, and done only is true and false. That leaves false and true, which would mean a visible select-all button on a hidden panel. None of the three methods that write these fields produces it, yet nothing in the declarations says so, and a reader has to check every assignment to be sure.

The cost shows in the branches. `Show` tests `!_isShown`, then `!_isSelectButtonShown`, and repeats `_areButtonsEnabled = true` in both arms because the only case that must not enable the buttons is the one that falls through. `Hide` tests the flags in the opposite order, and its second check of `_isShown` means done only purely because the first check has already failed. Both methods finish by writing two fields that always have to agree.

I want one field holding a small private enum with exactly the three states: `Hidden`, `AllButtonsShown` and `DoneOnlyShown`. The fourth combination then has no way to be written down, and each condition names the state it is about. The field starts at `Hidden` explicitly, which matches the two booleans defaulting to false. I keep `_areButtonsEnabled` separate: it records whether a click is still accepted, which is a different question from what is on screen, and folding it in would multiply the states again.

A lighter option is to keep the booleans and only pull the repeated enabling out of the two arms of `Show`. That removes a line of repetition but leaves the state implicit, so the real awkwardness survives. Going the other way, a transition table keyed by state and request would be too much for five animation names. With the enum, `Show` and `Hide` each become an early return for the case where nothing should play, followed by a choice between two names.

Take `Show` called after `HideSelectAllButton` on a fully shown panel. Today `_isShown` is true and `_isSelectButtonShown` is false, so the first test fails, the second passes, the buttons are enabled and "appear_select_all" plays. With the enum the state is `DoneOnlyShown`, so the early return is skipped, the buttons are enabled, and since the state is not `Hidden` the same "appear_select_all" is chosen. From a fresh component both forms play "show". When both buttons are already up, both forms play nothing and leave `_areButtonsEnabled` as it was.

For `Hide`, two calls in a row on a fully shown panel play "hide" and then nothing today. The new form sees `AllButtonsShown`, plays "hide" and moves to `Hidden`, and the second call returns at once. From done only, the flags true and false lead to "hide_done", and `DoneOnlyShown` leads there too. `HideSelectAllButton` still acts only when both buttons are up, so calling it while hidden or a second time stays a no-op.

I also keep the order of side effects. `Show` and `Hide` call `ToState` before recording the new state, while `HideSelectAllButton` records it first and then plays "disappear_select_all". That probably makes no difference, but should `ToState` throw, the remembered state would depend on this order, and a simplification has no business altering it. The header comment has to change as well, because it speaks of a pair of flags and calls the click guard the third one. The garden page modules register this class behind `IChefMultiSelectionButtonsComponent`, and the enum is private, so nothing outside needs to follow.

A test should pin down the full grid: each of the three requests from each of the three states, checking the name passed to `ToState` or that it is not called at all. It should also check that a click is accepted again after `Show` from hidden and from done only, and that after a click has been used up, `Show` with both buttons already visible does not bring clicks back. That last case is the easiest to break, because moving the enabling above the early return would look harmless.

@@ -1,7 +1,7 @@
 /*
  * Drives the multi-selection buttons through three visual states: hidden, shown with both
  * select-all and done, and shown with done only. Each call picks the animation state from the
- * current pair of flags, so the same request can play a different transition or none. A third flag
+ * current visual state, so the same request can play a different transition or none. Another flag
  * lets only the first click pass from either button until Show enables them again.
  */
 using System;
@@ -20,8 +20,14 @@
         /// </summary>
         private readonly IControlComponentHolder _buttonsStates;
 
-        private bool _isShown;
-        private bool _isSelectButtonShown;
+        private enum VisualState
+        {
+            Hidden,
+            AllButtonsShown,
+            DoneOnlyShown
+        }
+
+        private VisualState _visualState = VisualState.Hidden;
         /// <summary>
         /// Shared by both buttons: one click on either disables both.
         /// </summary>
@@ -47,21 +53,15 @@
         /// </summary>
         public void Show()
         {
-            if (!_isShown)
+            if (_visualState == VisualState.AllButtonsShown)
             {
-                _areButtonsEnabled = true;
-                
-                _buttonsStates.ToState("show");
-            }
-            else if (!_isSelectButtonShown)
-            {
-                _areButtonsEnabled = true;
-                
-                _buttonsStates.ToState("appear_select_all");
+                return;
             }
 
-            _isShown = true;
-            _isSelectButtonShown = true;
+            _areButtonsEnabled = true;
+
+            _buttonsStates.ToState(_visualState == VisualState.Hidden ? "show" : "appear_select_all");
+            _visualState = VisualState.AllButtonsShown;
         }
 
         /// <summary>
@@ -70,17 +70,13 @@
         /// </summary>
         public void Hide()
         {
-            if (_isSelectButtonShown)
+            if (_visualState == VisualState.Hidden)
             {
-                _buttonsStates.ToState("hide");
-            }
-            else if (_isShown)
-            {
-                _buttonsStates.ToState("hide_done");
+                return;
             }
 
-            _isShown = false;
-            _isSelectButtonShown = false;
+            _buttonsStates.ToState(_visualState == VisualState.AllButtonsShown ? "hide" : "hide_done");
+            _visualState = VisualState.Hidden;
         }
 
         /// <summary>
@@ -88,9 +84,9 @@
         /// </summary>
         public void HideSelectAllButton()
         {
-            if (_isSelectButtonShown)
+            if (_visualState == VisualState.AllButtonsShown)
             {
-                _isSelectButtonShown = false;
+                _visualState = VisualState.DoneOnlyShown;
                 
                 _buttonsStates.ToState("disappear_select_all");
             }
